Looking up a promo blocker by name only works when the caller uses exactly the same letter case as the configured blocker. The cross-promo lookup already lower-cases the name it is given, so the two lookups treat the same input differently. Blocker names should also be found when only their case differs. Exact matches must keep priority, and an ambiguous name should produce a warning and not an arbitrary blocker.

GetPromoBlockerModelByName hands its name straight to _blockerconfig.GetBlockerModel and then tests the result for null. GetCrossPromoModelByName lower-cases its name first, and the comment there even records the difference. So anyone who writes a blocker name with different capitals gets no blocker, even though the intended one is configured. I want the blocker lookup to tolerate that, without disturbing anyone who already passes the right spelling.

The obvious move is to copy the cross-promo approach and call ToLower on the name. I don't want that, because it only works if every blocker key is stored in lower case, and nothing in these lines says so. With a key such as SpringSale, lower-casing would break the callers who spell it correctly today. So I keep the exact lookup first and look further only when it returns null. The second step compares the name with the keys of Available_Blocker_View_Models using StringComparison.OrdinalIgnoreCase, which also avoids the culture rules that ToLower brings in. The matching key then goes back through GetBlockerModel, so the model still comes from the same call as before. I assume that call looks names up among those same keys, which still has to be checked.

Take a configuration whose only blocker key is SpringSale. Today the name SpringSale finds its blocker, while springsale most likely leaves model null. With the new lookup, SpringSale is still answered by the first call and the key scan never runs. The name springsale misses at first, matches the single key SpringSale, and returns that blocker. A name like AutumnSale matches nothing, so model stays null and reaches the existing null check just as it does now.

The awkward case is two keys that differ only in case, say Sale and SALE. An exact request for either one is settled by the first call. A request for sale has two candidates, and picking the first would make the result depend on key order, so I leave model null and write a warning with the name and the number of matches. The existing null check still runs after that, so its own handling, probably another warning, follows as well. If the name is null and the first call tolerates it, the comparison matches no key and the result stays null.

The method signature does not change, so the singleton binding of IPromoModelFactory to PromoModelFactory keeps compiling and callers need no new call. The comment in the cross-promo method becomes false once the blocker lookup has a fallback, so it has to be reworded; the cross-promo lookup itself stays as it is. A test should pin down four cases: an exact name, a name differing only in case, an unknown name, and an ambiguous name with two candidate keys. It should also check that exact requests for Sale and SALE each return their own blocker when both exist.

@@ -314,8 +314,9 @@
 	
 		public CrossPromoViewModel GetCrossPromoModelByName(string name)
 		{
-		    // The name is lower-cased before the cross-promo lookup, while
-		    // GetPromoBlockerModelByName passes its name unchanged.
+		    // The name is always lower-cased before the cross-promo lookup, while
+		    // GetPromoBlockerModelByName tries its name unchanged first and ignores case only
+		    // when that finds nothing.
 		    string keyName = name.ToLower();
 			CrossPromoViewModel model = _crosspromoconfig.GetCrossPromoModel(keyName);
 
@@ -328,9 +329,31 @@
 			return model;
 		}
 
+		/// <summary>
+		/// An exact name always wins. If there is none, a blocker whose key differs from the name
+		/// only in letter case is returned, provided that exactly one such key exists. Example:
+		/// with the single key "SpringSale", the name "springsale" finds it.
+		/// </summary>
 		public PromoBlockerViewModel GetPromoBlockerModelByName(string name)
 		{
 			PromoBlockerViewModel model = _blockerconfig.GetBlockerModel(name);
+
+			if (model == null)
+			{
+				List<string> matches = _blockerconfig.Available_Blocker_View_Models.Keys
+					.Where(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+					.ToList();
+
+				if (matches.Count == 1)
+				{
+					model = _blockerconfig.GetBlockerModel(matches[0]);
+				}
+				else if (matches.Count > 1)
+				{
+					// Choosing one would depend on key order, so the result stays null.
+					System.Diagnostics.Trace.TraceWarning("Promo Blocker {0} matches {1} names that differ only in letter case", name, matches.Count);
+				}
+			}
 
 			if (model == null)
 			{
